The quote form shows its totals (extension, sub total, discount, commission, markup, margin, total profit, grand total) in separate boxes, so anyone who wants them in an e-mail or spreadsheet has to copy each figure by hand. Let the user right-click the totals area and copy all the totals in one step, as plain text with one captioned total per line that pastes into two spreadsheet columns. Hidden or empty totals must be left out, and the choice must be greyed out when there is nothing to copy. If the clipboard cannot be written, tell the user.

The form keeps every total as its own pair of controls. The declarations show the pattern plainly: `txtDiscount` sits next to `lblDiscount`, and `lblSubTotal` next to `txtSubTotal`. Nothing in the class treats those pairs as one group of figures that a user might want to take elsewhere. The constructor only creates helpers and picks up the parent's objects, and none of that concerns the totals as text.

The practical effect is easy to trace. To put a sub total of 1,250.00 and a discount of 50.00 into a message, the user selects the first box, copies it, switches window, pastes, types the caption, and then does it all again for the second. With eight figures that is eight rounds, and the captions have to be retyped each time because a label's text cannot be selected. A mistyped caption or a skipped figure is the likely result.

I want one action that collects the figures as they stand on the screen. A small context menu on `grpTotals` fits, because the form already works with `ContextMenu` and `MenuItem` objects and the group box is the natural thing to right-click. A button would need room in the layout, which belongs to the designer code, and I would rather not move controls around for this.

I considered adding the item to `contextMenu1` instead. Its items are about stock, tax and cost on order rows, so it probably belongs to the grid, and a totals item there would be both hard to find and mixed in with row operations. A separate menu also means that whatever logic enables or disables the row items does not need to know about it.

The text comes from the controls and not from the quote's tables. The user expects to paste what is displayed, with the same formatting and rounding, and reading the `Text` of each box gives exactly that. Recomputing from the data would risk a pasted figure that disagrees with the screen. For `numericGrandTotal` the same rule applies: `Text` returns what the control displays, whereas `Value` would be a bare decimal without the displayed formatting.

Visibility matters more than it first seems. Profit, margin, markup and commission are figures that a seller may not want to send to a customer. The main window sets `iCurrentMode` to values from 0 to 3 and passes it to `setControls`, which probably shows or hides controls by mode. So I test `Visible` on each value control and skip it when it is false. Otherwise the copy could put a hidden figure on the clipboard without the user noticing. `Visible` also turns false when a containing control is hidden, which is the behaviour I want.

Empty boxes are skipped too, since a caption with nothing after it is noise. A box that holds 0.00 is not empty and is kept, because zero is a real total. Trimming comes first, so a box holding only spaces counts as empty.

Captions need a light clean-up. A label may carry an ampersand for its access key and a colon at the end, and neither belongs in pasted text. Removing the ampersand, trimming, and then dropping trailing colons turns "&Discount:" into "Discount". A caption with no such characters passes through unchanged. Using the label's own text also means that a caption reworded in the designer is picked up without touching this code.

For the layout I put a tab between caption and value, and a line break between totals. Spreadsheets split on the tab, so captions and figures land in two columns, and in a plain message the result is still readable. Suppose the sub total box shows 1,250.00 under the caption "Sub Total:", the discount box shows 50.00 under "Discount:", the commission box holds 75.00 but is hidden, and the others are empty. Today there is no single action, so one copy yields "1,250.00" alone. With the new menu the clipboard holds "Sub Total", a tab, "1,250.00", a line break, "Discount", a tab and "50.00". The commission does not appear, and there is no line break at the end.

When every total is empty or hidden there is nothing to offer. The menu's `Popup` handler builds the text and sets `Enabled` on the item from its length, so the user sees a greyed item and not one that silently does nothing. The click handler checks the length again, which costs nothing and keeps an empty string from ever replacing what is already on the clipboard.

The clipboard is shared with every other program on the desktop, and `SetDataObject` raises an `ExternalException` when another program holds it open. An unhandled exception from a menu click would be out of proportion to the failure, so I catch that one type and show a warning titled with the existing `MSG_TITLE`. Other exceptions are left to surface, as they would point to a real fault. Passing `true` as the second argument keeps the text available after the application exits.

The menu is created in the constructor, after `InitializeComponent` has run, so the group box exists by then. It is not part of the designer's `components` container, which means the present `Dispose` would never reach it. I therefore release it explicitly in the disposing branch, with a null check like the one `components` already has, since the constructor may fail before the menu is made. Releasing the menu takes its single item with it.

There are limits to accept. Right-clicking inside an enabled text box still brings up the system's own edit menu, so the new item is reached from the captions, the frame and the space between boxes. That seems right, because users still need to copy a single figure. It also has to be checked that the designer code gives `grpTotals` no menu of its own, as the assignment would replace it; I think that is unlikely. The constructor's signature stays as it is, so the main window goes on creating the form by passing itself.

A test should pin down the text that is built, since that is where the decisions are. Two filled totals should give two lines joined by one line break with none at the end. Hiding one of them should leave only the other, and a box of spaces should be omitted while 0.00 is kept. A caption with an ampersand and a colon should come out clean. With all totals empty, opening the menu should leave the item disabled and the clipboard untouched.

@@ -3,12 +3,16 @@
  * constructor sets the frmMain parent and then takes that parent's status bar panels and its
  * shared quote, data and global objects, so this form works on the same objects as the main
  * window. It creates a private DataSet and builds a ModificationHistory over the quote's
- * "tblOrder" table. Dispose releases the designer's component container before base disposal.
+ * "tblOrder" table. It also puts a menu on the totals group that copies the displayed totals to
+ * the clipboard as text. Dispose releases that menu and the designer's component container
+ * before base disposal.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using C1.Win.C1TrueDBGrid;
@@ -161,6 +165,12 @@
 		private System.Windows.Forms.Label lblDiscount;
 		private System.Windows.Forms.Label lblSubTotal;
 		private System.Windows.Forms.TextBox txtSubTotal;
+		/// <summary>
+		/// Menu of the totals group. It is created in the constructor and is not part of the
+		/// designer's container, so Dispose has to release it.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu ctxTotals;
+		private System.Windows.Forms.MenuItem mnuCopyTotals;
 		#endregion
 		private System.Windows.Forms.MenuItem mnuAddKitItems;
 		private System.Windows.Forms.MenuItem mnuMap;
@@ -182,6 +192,15 @@
 			// Create objects for all of our classes
 			
 			objMisc = new Misc();
+
+			// The totals group gets its own menu, apart from contextMenu1. InitializeComponent has
+			// already created the group box at this point.
+			mnuCopyTotals = new System.Windows.Forms.MenuItem("&Copy Totals",
+				new System.EventHandler(this.mnuCopyTotals_Click));
+			ctxTotals = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[] { mnuCopyTotals });
+			ctxTotals.Popup += new System.EventHandler(this.ctxTotals_Popup);
+			grpTotals.ContextMenu = ctxTotals;
 			
 			// These are the parent's own StatusBarPanel objects, copied by reference, so text this
 			// form writes to them appears in the main window's status bar.
@@ -204,6 +223,79 @@
 		}
 		#endregion
 
+		#region Copy totals
+		/// <summary>
+		/// Greys out the menu item when no total is displayed.
+		/// </summary>
+		private void ctxTotals_Popup(object sender, System.EventArgs e)
+		{
+			mnuCopyTotals.Enabled = (BuildTotalsText().Length > 0);
+		}
+
+		/// <summary>
+		/// Puts the displayed totals on the clipboard.
+		/// </summary>
+		private void mnuCopyTotals_Click(object sender, System.EventArgs e)
+		{
+			string strTotals = BuildTotalsText();
+
+			// Keep what is on the clipboard when there is nothing to replace it with.
+			if (strTotals.Length == 0)
+				return;
+
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(strTotals, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The totals could not be copied to the clipboard.\n" + ex.Message,
+					MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns one line per displayed total, or an empty string when there is none.
+		/// </summary>
+		private string BuildTotalsText()
+		{
+			StringBuilder sbTotals = new StringBuilder();
+
+			AppendTotalLine(sbTotals, lblExtension, txtExtension);
+			AppendTotalLine(sbTotals, lblSubTotal, txtSubTotal);
+			AppendTotalLine(sbTotals, lblDiscount, txtDiscount);
+			AppendTotalLine(sbTotals, lblCommission, txtCommission);
+			AppendTotalLine(sbTotals, lblMarkup, txtMarkup);
+			AppendTotalLine(sbTotals, lblMargin, txtMargin);
+			AppendTotalLine(sbTotals, lblTotalProfit, txtTotalProfit);
+			AppendTotalLine(sbTotals, lblGrandTotal1, numericGrandTotal);
+
+			return sbTotals.ToString();
+		}
+
+		/// <summary>
+		/// Adds caption, tab and value, so the text pastes into two spreadsheet columns. Hidden
+		/// totals are skipped, so a figure the user does not see is never copied.
+		/// </summary>
+		private void AppendTotalLine(StringBuilder sbTotals, System.Windows.Forms.Label lblCaption, System.Windows.Forms.Control ctlValue)
+		{
+			string strValue = ctlValue.Text.Trim();
+
+			if (!ctlValue.Visible || strValue.Length == 0)
+				return;
+
+			if (sbTotals.Length > 0)
+				sbTotals.Append(Environment.NewLine);
+
+			// Drop the access key marker and the closing colon of the caption.
+			sbTotals.Append(lblCaption.Text.Replace("&", "").Trim().TrimEnd(':').TrimEnd());
+			sbTotals.Append('\t');
+			sbTotals.Append(strValue);
+		}
+		#endregion
+
 		#region  Windows Form Designer generted code
 		/// <summary>
 		/// disposing is true when called through Dispose() and false from the finalizer. Designer
@@ -213,6 +305,9 @@
 		{
 			if( disposing )
 			{
+				// The totals menu is not in components, so it is released here.
+				if( ctxTotals != null )
+					ctxTotals.Dispose();
 				if( components != null )
 					components.Dispose();
 			}
